A hit carries a kind and an armor flag, but the flag can only be given by writing to an object that already exists. Anyone who wants a variant of an existing hit has to either change that object, which affects everyone else holding it, or rebuild it from the kind alone and remember to carry the flag over by hand. It should be possible to state both values when making a hit, and to derive a separate hit from an existing one with only its kind or only its armor flag changed. The source must stay untouched, and existing ways of making and reading hits must keep working.

The wrapper exposes two values of the native object, damageType and IgnoreArmor, both as properties that read and write native memory at the field's offset. There is no managed copy in between, so an assignment to IgnoreArmor lands in the one native object that every wrapper around that pointer sees. That is right for a property, but it makes it awkward to ask for the same hit with one value different.

A caller shows the need: NutBlover.cs builds a new DamageType from damageTypel.damageType and sets IgnoreArmor to true in an initializer, so that one attack ignores armor while the plant's own hit probably stays as it is. This works because it replaces the flag anyway. The opposite case, a new kind with the flag kept, is easier to get wrong: the caller must read IgnoreArmor from the source and write it to the new object, and forgetting that gives no error.

The implicit conversion makes the slip easier. It turns a DamageType into its Plant.DamageType and returns nothing else, so a hit passed where a kind is wanted loses its flag silently. I leave the conversion alone, since callers that want only the kind depend on it, but its comment should say that the flag stays behind.

I start with a constructor that takes the kind and the flag. It chains to the one that takes only the kind, so allocation, the native constructor and its exception check still happen in one place, and then it assigns IgnoreArmor. The order matters: whatever the native constructor leaves in that field, the requested value is written last, for false as well as true. I make the flag a required parameter of a separate overload. An optional parameter on the present constructor would have to pick a value for callers who never mention the flag, and so could overwrite what the native side chose.

On top of that sit two small methods, WithKind and WithIgnoreArmor. Each takes the value to change, reads the other from the current object and returns a new DamageType. Writing the value and restoring it after the attack would avoid an allocation, but other holders of the object would see the temporary value, and an exception in between would leave it there. I also return a new object when the requested value equals the present one, so a caller can always write to the result without wondering whether it is shared.

Take a hit with IgnoreArmor true and some kind A, where kind B is wanted. Today, assigning B to damageType changes the shared object itself, and building a new hit from B alone leaves the flag to the native constructor. With WithKind(B) the result has kind B and IgnoreArmor true, while the source still reads A and true. In the other direction, a source of kind A with IgnoreArmor false answers WithIgnoreArmor(true) with a new hit of kind A and true, and its own flag remains false.

There are some limits. Both methods always return the plain DamageType, even when called on a subclass such as the one nested in NutBlover.cs, and that subclass does not inherit the new constructor. They are instance methods, so a missing hit cannot be derived from. The two-argument constructor does accept a null DamageType as its kind, because the conversion then supplies the default kind. The new object carries only the two values this wrapper exposes; if the native class holds further state, it gets whatever the native constructor gives it, and that still has to be checked.

A test has to run inside the game, as every path needs the native class. It should pin down that the two-argument constructor reads back both values for true and false, that each method changes exactly one value, that the result has a different pointer from its source, and that the source reads the same before and after. The single-argument constructor keeps its signature, so the initializer in NutBlover.cs still compiles and does what it does now.

@@ -2,7 +2,9 @@
  * Wraps the native DamageType object. The static constructor resolves the class, its damageType
  * and IgnoreArmor fields, and its one-argument constructor. The properties then read and write
  * those fields directly at their native offsets. An instance either wraps an existing pointer or
- * is made new, which allocates the native object and runs the native constructor on it.
+ * is made new, which allocates the native object and runs the native constructor on it. A new
+ * instance can be given its armor flag at once, and WithKind and WithIgnoreArmor make a new hit
+ * from an existing one with a single value changed.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -49,14 +51,34 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Makes a hit of the given kind and states whether it ignores armor.
+    /// </summary>
+    public DamageType(Plant.DamageType damageType, bool ignoreArmor) : this(damageType)
+    {
+        // Written after the native constructor has run, so the requested value is the one that
+        // stays.
+        IgnoreArmor = ignoreArmor;
+    }
+
     public unsafe Plant.DamageType damageType
     {
         get => *(Plant.DamageType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damageType));
         set => *(Plant.DamageType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damageType)) = value;
     }
 
+    /// <summary>
+    /// A new hit of another kind that treats armor as this one does. This hit is left as it is,
+    /// since others may hold the same native object.
+    /// </summary>
+    public DamageType WithKind(Plant.DamageType kind)
+    {
+        return new DamageType(kind, IgnoreArmor);
+    }
+
     // Its kind, where a Plant.DamageType is asked for (NuclearSquash.cs hands Plant.damageTypel to
-    // FinalGenshinZombieKiller.Set); none gives the default kind.
+    // FinalGenshinZombieKiller.Set); none gives the default kind. The armor flag is not part of
+    // the result, so use WithKind or WithIgnoreArmor to make one hit from another.
     public static implicit operator Plant.DamageType(DamageType damageType) => damageType == null ? default : damageType.damageType;
 
     public unsafe bool IgnoreArmor
@@ -64,4 +86,13 @@
         get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IgnoreArmor));
         set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IgnoreArmor)) = value;
     }
+
+    /// <summary>
+    /// A new hit of the same kind with the given armor flag. Setting IgnoreArmor instead would
+    /// change this hit for everyone who holds it.
+    /// </summary>
+    public DamageType WithIgnoreArmor(bool ignoreArmor)
+    {
+        return new DamageType(damageType, ignoreArmor);
+    }
 }
